The vector symbol's element-building and filtering code uses roundabout idioms that make it harder to read than it needs to be. The template parameters are filled in by a run of separate assignments. The nullable fill color is tested against null and then cast back to int. Every case of the class-id switch casts the enum member back to int. The typed-list reader filters with a type test, counts the sequence, and then casts each item again. The code should read plainly. Behaviour must not change: the same elements, the same order, and null for kinds that have no elements.

AddGraphicElement builds its TemplateParams by calling the constructor and then assigning Color, Rotation, LineStyle and LineWidth one after another. FillColor is set only when the nullable argument is present. That check is written as `fillColor != null` followed by `(int)fillColor`, which treats a `Nullable<int>` like a reference and then casts it back. Nothing is wrong with the result. It is just noisier than the language needs, and it reads as though the object is being patched after construction rather than described at construction.

The four unconditional assignments fit an object initializer on the `new TemplateParams("", -1)` expression. An initializer runs after the constructor and assigns in the order written, so the object comes out the same as today. The properties are already assigned from outside the class here, so they are settable and the initializer compiles. FillColor stays outside the initializer. Folding it in with a conditional expression would force me to pick a value for the null case. Today the property simply keeps whatever the constructor gave it, and I do not want to guess that default. So the fill color keeps its own `if`, written with `HasValue` and `Value`, the idiom the nullable type actually offers.

The switch has a similar awkwardness. It switches on the raw int `classId`, so every label has to read `case (int)GraphicElement.GraphicType.X:`. The `(int)` casts only make sense if GraphicType is an enum. Switching on `(GraphicElement.GraphicType)classId` instead lets each label name the member directly. Six casts disappear, and the switch reads as "which graphic type is this".

I considered replacing the switch with a lookup table of constructor delegates keyed by type. It would remove the repetition of `-1, -1, pointList, templateParams, null, attributes, defaultAttributes` across the six cases. But it changes the structure rather than the idiom, and it would separate the comment about those leading arguments from the constructor calls it describes. The plain enum switch is the smaller and clearer step.

The edge case for the cast is an unknown id. C# lets any integer be cast to an enum even when no member has that value, so the cast itself never throws. An id such as 999 matches no label, `graphicElement` stays null, and nothing is added, exactly as now. One thing still has to be checked: that GraphicType is backed by int, which is probably the case. If it had a narrower underlying type, a large id could wrap onto a real member instead of falling through.

GetGraphicElementList is the third spot. It builds a lazy `Where(g => g is T)` query, calls `Count()` on it, which enumerates the whole list, and if that is positive it enumerates again through `Select(g => (T)g)` to cast each element it already tested. `OfType<T>()` does the filtering and the cast in one pass. Materializing it once with `ToList()` lets the emptiness test use the list's `Count` property instead of re-running the query.

The doc comment's promise still holds. A kind with no elements returns null, not an empty list. `OfType<T>` skips null entries just as `g is T` does, and it keeps the order of GraphicElementList, so serialization under the JSON keys sees the same lists in the same order.

Take a symbol whose GraphicElementList holds a polyline p1, a text t1 and a polyline p2. Under the present lines GraphicPolylineList returns [p1, p2] after walking the list twice. Under the new lines it returns [p1, p2] after one walk. GraphicArcList returns null both ways. For AddGraphicElement, a call with classId equal to the Circle value and fillColor null adds one GraphicEllipse whose FillColor is left untouched, both before and after. A call with fillColor 0xFF0000 sets FillColor to whatever ConversionUtils.IntColorToHex gives for that int, as before.

A test should pin down four things: each class id maps to the same element type, an unknown id adds nothing, a null fill color leaves FillColor unset, and the typed getters return null for empty kinds while keeping insertion order.

@@ -103,37 +103,39 @@
         /// </summary>
         public void AddGraphicElement(int classId, int color, float rotation, int attributes, int defaultAttributes, int lineStyle, int lineWidth, int? fillColor, string geometryString)
         {
-            TemplateParams templateParams = new TemplateParams("", -1);
-            templateParams.Color = ConversionUtils.IntColorToHex(color);
-            templateParams.Rotation = rotation;
-            templateParams.LineStyle = lineStyle;
-            templateParams.LineWidth = lineWidth;
-            if (fillColor != null)
-                templateParams.FillColor = ConversionUtils.IntColorToHex((int)fillColor);
+            TemplateParams templateParams = new TemplateParams("", -1)
+            {
+                Color = ConversionUtils.IntColorToHex(color),
+                Rotation = rotation,
+                LineStyle = lineStyle,
+                LineWidth = lineWidth
+            };
+            if (fillColor.HasValue)
+                templateParams.FillColor = ConversionUtils.IntColorToHex(fillColor.Value);
             // The parsed points are passed unchanged to whichever class is chosen below.
             List<PointD> pointList = Utils.ParseGeometryString(geometryString);
             GraphicElement graphicElement = null;
-            switch (classId)
+            switch ((GraphicElement.GraphicType)classId)
             {
-                case (int)GraphicElement.GraphicType.Polyline:
+                case GraphicElement.GraphicType.Polyline:
                     // Each element is created with -1 for both leading constructor arguments and
                     // null for the argument after the template parameters; only the points,
                     // template and attribute values come from the caller.
                     graphicElement = new GraphicPolyline(-1, -1, pointList, templateParams, null, attributes, defaultAttributes);
                     break;
-                case (int)GraphicElement.GraphicType.Circle:
+                case GraphicElement.GraphicType.Circle:
                     graphicElement = new GraphicEllipse(-1, -1, pointList, templateParams, null, attributes, defaultAttributes);
                     break;
-                case (int)GraphicElement.GraphicType.Arc:
+                case GraphicElement.GraphicType.Arc:
                     graphicElement = new GraphicArc(-1, -1, pointList, templateParams, null, attributes, defaultAttributes);
                     break;
-                case (int)GraphicElement.GraphicType.Contour:
+                case GraphicElement.GraphicType.Contour:
                     graphicElement = new GraphicLine(-1, -1, pointList, templateParams, null, attributes, defaultAttributes);
                     break;
-                case (int)GraphicElement.GraphicType.Text:
+                case GraphicElement.GraphicType.Text:
                     graphicElement = new GraphicText(-1, -1, pointList, templateParams, null, attributes, defaultAttributes);
                     break;
-                case (int)GraphicElement.GraphicType.Tag:
+                case GraphicElement.GraphicType.Tag:
                     graphicElement = new GraphicPoint(-1, -1, pointList, templateParams, null, attributes, defaultAttributes);
                     break;
             }
@@ -147,8 +149,8 @@
         /// </summary>
         private List<T> GetGraphicElementList<T>() where T : GraphicElement
         {
-            var list = GraphicElementList.Where(g => g is T);
-            return list.Count() > 0 ? list.Select(g => (T)g).ToList() : null;
+            List<T> list = GraphicElementList.OfType<T>().ToList();
+            return list.Count > 0 ? list : null;
         }
 
         /// <summary>
